The launcher tests can only run the form with exactly one fake serial port, and it always exists before the form starts. So there is no coverage for a machine without any COM port, for several ports at once, or for the main reason the rescan button exists: a device plugged in after the launcher has started. The rescan test only shows that an unchanged machine scans the same way twice. The tests should be able to choose how many fake ports exist, including none, and to add one while the form is open.

Today WithScannedForm does three jobs in one block. It starts socat with a pty linked as the fixed path Com, polls up to 100 times at 50 ms for that link to appear, runs the form through Run, and in its finally kills socat and waits at most 3 s. All three tests call it the same way, so every scenario has exactly one port, /dev/ttySCOMT1, and it is present from before the start-up scan. No test can put the form on a machine without that port, and none can make a port appear while the form is open.

That leaves the rescan poorly covered. ScanEmptiesAndRefillsTheList records the items, clicks bt_scanport_Click, checks that the list is empty, waits for timer2 to stop and compares the new list with the old one. If the scan stopped looking at the machine and just restored the earlier list, that test would still pass. The useful case is a port that was not there at start and is there at the rescan. Writing that test needs a way to start and stop a pty from inside body.

So I split the socat handling into two helpers. StartPort(link) starts socat with link= the given path, runs the same 100 × 50 ms poll on that path, and returns the process. StopPort(process) runs the same separate kill and the same 3 s wait. The comments that described polling and killing move onto those helpers, still with their numbers. WithScannedForm gets an overload that takes params string[] links, starts one port per link, runs the form, and stops every started process in its finally. The old single-argument WithScannedForm stays and forwards with new[] { Com }, so the three existing tests run as before.

Another option was a bool flag such as "with COM port". But a flag could not express two ports, and it would not help with a port added in the middle of a test, because that needs the start and stop helpers anyway. With the helpers and a params array, the fixture and the new tests use the same code paths.

Overload resolution needs a check. A call with only a lambda matches the one-argument method in its normal form. The params method would only match in its expanded form with zero elements, and C# prefers the normal form, so existing calls still reach the forwarding overload. A test that really wants no port has to pass an explicit empty array, Array.Empty<string>(). That binds to the params method in normal form, so links is empty, coms is empty and the finally stops nothing. The forwarding call passes a string[], which also binds directly.

I add a second path, Com2 = "/dev/ttySCOMT2", next to Com. Two of the three new tests use it. StartScanWithoutComPortStillListsFeigReader runs the form with no links. It asserts that "NFC0" is still item 0 and selected, and that Com is absent. It does not claim the list holds only NFC0, because the machine may have real serial ports of its own. StartScanListsEveryComPort runs with Com and Com2 and asserts that both appear after NFC0. ScanFindsPortAddedAfterStart uses the default fixture and first asserts that Com2 is not listed. It then starts Com2, clicks the rescan, waits for timer2 as the existing rescan test does, and asserts that both Com and Com2 are listed. It stops Com2 in its own finally so the port does not outlive the test.

Here is what that last test gives. With today's code there is no way to create /dev/ttySCOMT2 while the form is running, so the case cannot be written. The start-up list is NFC0, /dev/ttySCOMT1 and any real ports. With the new code the same start-up list contains no /dev/ttySCOMT2. After StartPort(Com2) and the rescan, the refilled list holds NFC0, /dev/ttySCOMT1 and /dev/ttySCOMT2. If the rescan only restored the old items, the Contains(Com2) check fails. For the zero-port test, the old code would always have /dev/ttySCOMT1 in the list. The new code runs no socat, so the DoesNotContain(Com) check holds as long as the scan really reads the machine.

I also consider what happens in edge cases. StartPort inside body runs on the form's STA thread and can sleep there for up to about 5 s. That happens before the click, so nothing in the form is waiting on it. If socat cannot start at all, Process.Start throws just as it does today. With several links, a failure on the second one would leave the first socat running; that is the same level of cleanup the fixture has now for its single port. I take the removal case out of scope. Whether the link disappears when socat is killed depends on socat's cleanup, and a test resting on that would be fragile.

Last, the header comment says each test makes "its own socat pair" and ends "it". That is no longer exact once a test can have none, one or several ports, or start one itself. I reword it to say pairs and them. No existing assertion changes or loosens.

@@ -1,7 +1,7 @@
 /*
  * Starts the launcher form with a pseudo-terminal posing as a serial port, and checks the scanned
- * port list, a rescan and the language switch. Each test makes its own socat pair and ends it
- * afterwards, so the port exists only while its form runs.
+ * port list, a rescan and the language switch. Each test makes its own socat pairs (none, one or
+ * several) and ends them afterwards, so the ports exist only while its form runs.
  */
 extern alias launcher;
 using System;
@@ -19,27 +19,49 @@
 public class LauncherTests
 {
     const string Com = "/dev/ttySCOMT1";
+    const string Com2 = "/dev/ttySCOMT2";
+
+    // Starts socat with a pty linked as link. Polls up to 100 times at 50 ms, about 5 s, for socat
+    // to create the link; if the link never appears, the caller goes on anyway.
+    static Process StartPort(string link)
+    {
+        Process com = Process.Start("socat", "pty,raw,echo=0,link=" + link + " pty,raw,echo=0");
+        for (int i = 0; i < 100 && !File.Exists(link); i++)
+        {
+            System.Threading.Thread.Sleep(50);
+        }
+        return com;
+    }
+
+    // socat is ended by a separate kill process, then waited for at most 3 s.
+    static void StopPort(Process com)
+    {
+        Process.Start("kill", com.Id.ToString()).WaitForExit();
+        com.WaitForExit(3000);
+    }
 
     // Starts the launcher as Program does (Ui.Run), with a COM port (a pty linked as Com) on the
     // machine, and runs body once the start-up scan (timer2) has finished.
     static void WithScannedForm(Action<Multi> body)
     {
-        Process com = Process.Start("socat", "pty,raw,echo=0,link=" + Com + " pty,raw,echo=0");
-        // Polls up to 100 times at 50 ms, about 5 s, for socat to create the link; if the link
-        // never appears, the form runs anyway.
-        for (int i = 0; i < 100 && !File.Exists(Com); i++)
-        {
-            System.Threading.Thread.Sleep(50);
-        }
+        WithScannedForm(body, new[] { Com });
+    }
+
+    // As above, but with one pty for each of links; an empty array runs the form without any
+    // COM port of the test's own.
+    static void WithScannedForm(Action<Multi> body, params string[] links)
+    {
+        Process[] coms = links.Select(StartPort).ToArray();
         try
         {
             Run(() => new Multi(), body);
         }
         finally
         {
-            // socat is ended by a separate kill process, then waited for at most 3 s.
-            Process.Start("kill", com.Id.ToString()).WaitForExit();
-            com.WaitForExit(3000);
+            foreach (Process com in coms)
+            {
+                StopPort(com);
+            }
         }
     }
 
@@ -54,6 +76,30 @@
             Assert.Equal(0, cb.SelectedIndex);
             Assert.Equal("Read driver", Get<Button>(f, "bt_read_driver").Text);
         });
+    }
+
+    [Fact]
+    public void StartScanWithoutComPortStillListsFeigReader()
+    {
+        WithScannedForm(f =>
+        {
+            ComboBox cb = Get<ComboBox>(f, "comboBox_com");
+            Assert.Equal("NFC0", cb.Items[0]);
+            Assert.DoesNotContain(Com, cb.Items.Cast<object>());
+            Assert.Equal(0, cb.SelectedIndex);
+        }, Array.Empty<string>());
+    }
+
+    [Fact]
+    public void StartScanListsEveryComPort()
+    {
+        WithScannedForm(f =>
+        {
+            ComboBox cb = Get<ComboBox>(f, "comboBox_com");
+            Assert.Equal("NFC0", cb.Items[0]);
+            Assert.Contains(Com, cb.Items.Cast<object>());
+            Assert.Contains(Com2, cb.Items.Cast<object>());
+        }, Com, Com2);
     }
 
     [Fact]
@@ -73,6 +119,28 @@
     }
 
     [Fact]
+    public void ScanFindsPortAddedAfterStart()
+    {
+        WithScannedForm(f =>
+        {
+            ComboBox cb = Get<ComboBox>(f, "comboBox_com");
+            Assert.DoesNotContain(Com2, cb.Items.Cast<object>());
+            Process com2 = StartPort(Com2);
+            try
+            {
+                Click(f, "bt_scanport_Click");
+                Wait(() => !Get<Timer>(f, "timer2").Enabled, 20000);
+                Assert.Contains(Com, cb.Items.Cast<object>());
+                Assert.Contains(Com2, cb.Items.Cast<object>());
+            }
+            finally
+            {
+                StopPort(com2);
+            }
+        });
+    }
+
+    [Fact]
     public void LanguageSwitchesTextsAndIsStored()
     {
         WithScannedForm(f =>
